An options page stacks many setting rows under section headers, and the only way to find one is to scroll and read. An OptionsSection should be able to narrow itself to the rows that fit some search words, disappear when nothing fits, and come back in full when the search is cleared. The page also needs to know whether anything was found. Pages that never search must look as they do now.

OptionsSection takes rows through AddRow, which docks each one to the top, adds it to _stack and moves it to child index 0 so that it lands below the earlier ones. Nothing there lets a page reduce what is displayed afterwards. The dialog adds its rows through these calls and probably keeps no list of them, so a search done from outside would have to track each row separately. The section already holds its rows, and each row knows its Title and Description, so the search belongs here.

I split the work in two. SettingRow gets MatchesFilter, which decides whether one row fits, and OptionsSection gets ApplyFilter, which sets visibility and returns whether the section is still shown. The search text is cut at whitespace, and every word must occur somewhere in the header, the title or the description, ignoring case. Including the header matters because people often type the name of a group. The three texts are joined with a newline, and since no search word contains whitespace, an ordinal comparison cannot match across the join.

Take a section headed "Appearance" with the rows "Editor font", described as "Used in the query window", and "Row colour", described as "Background of alternate rows". Today both rows stay on screen whatever the user is looking for. With the filter "FONT editor", the first row remains, the second is hidden and the result is true. With "appearance colour", only the second remains, because one word is found in the header and the other in the title. With "backup", both rows and the section itself are hidden and the result is false.

I hide rows instead of removing them from _stack, because removal would mean rebuilding the index order that AddRow sets up. Hidden docked controls take no space in the layout, and their indices stay put, so clearing the search restores the same order. The match has to be kept in a local variable: reading Visible back from a row returns false while its section is hidden, which would leave a section stuck once a search had hidden it. Layout of _stack is suspended during the loop so that it settles once. A blank filter always shows the section, even one with no rows, which would otherwise vanish for lack of a match.

AddRow stays as it is, so existing callers get the same result. Two limits remain. A row added while a search is active stays visible until the filter is applied again, and a row that a caller has hidden for its own reasons would be shown by a matching or blank filter; whether any caller does that still has to be checked. A test should pin down the three filters above, a return from "backup" to blank text with the order intact, and a blank filter on an empty section.

@@ -127,6 +127,22 @@
 		get => _lblDesc.Text;
 		set => _lblDesc.Text = value;
 	}
+
+	/// <summary>
+	/// True when every word of the filter occurs in the section header, the title or the
+	/// description, ignoring case. A blank filter matches every row.
+	/// </summary>
+	public bool MatchesFilter(string filter, string sectionHeader)
+	{
+		// Words hold no whitespace, so none can match across the line breaks between the texts.
+		var text = string.Join("\n", sectionHeader, Title, Description);
+		foreach (var word in filter.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+		}
+		return true;
+	}
 }
 
 public sealed class OptionsSection : UserControl
@@ -172,4 +188,26 @@
 		// B is at 0 and A at 1, showing A above B.
 		_stack.Controls.SetChildIndex(row, 0);
 	}
+
+	/// <summary>
+	/// Shows only the rows that match the filter and hides the whole section when none do. A blank
+	/// filter shows everything again. Returns whether the section is shown.
+	/// </summary>
+	public bool ApplyFilter(string filter)
+	{
+		var show = string.IsNullOrWhiteSpace(filter);
+
+		_stack.SuspendLayout();
+		foreach (SettingRow row in _stack.Controls)
+		{
+			// Kept in a local because Visible reads false while the section itself is hidden.
+			var matches = row.MatchesFilter(filter, Header);
+			row.Visible = matches;
+			show |= matches;
+		}
+		_stack.ResumeLayout();
+
+		Visible = show;
+		return show;
+	}
 }
